The timer 1 waveform builder is the only place that knows which mode family each wave-generation mode belongs to, and it only exposes that as a generator object. Code that needs the family itself, for example to tell a PWM mode from CTC, has to repeat the whole mode switch. A reserved value such as 13 is also handled exactly like NORMAL, so nobody can tell the two apart. The builder should report the family of any mode, with reserved values reported as reserved. Every mode must still get the same generator it gets today.

Today the indexer on the builder takes a `TimerClock1.WGMode` and switches directly on it. NORMAL goes to `normalGenerator`. CTC and CTC_ICR go to `ctcGenerator`. The five fast PWM variants go to `fastPWMGenerator`, the five phase-correct variants to `phaseCorrectGenerator`, and the two phase-and-frequency-correct variants to `phaseFrequencyCorrectGenerator`. Everything else falls to `default` and also gets `normalGenerator`. The mode family is therefore classified correctly, but the result of that classification is never visible. It only shows up as which generator object comes back.

That causes two gaps. Any other code that needs to know whether the timer is in a PWM family, or in which one, probably has to write its own copy of the same switch and keep it in step with this one. The second gap is the fallback. The comment says values without a member, such as 13 from GetWFGMode, fall back to the normal generator. That is fine for producing a waveform, but a reserved configuration becomes indistinguishable from a genuine NORMAL one. Diagnostics and any behaviour that should differ for a reserved setting have nothing to ask.

I want the classification to be a first-class answer. I'll add a public nested enumeration of families: Normal, CTC, FastPWM, PhaseCorrectPWM, PhaseFrequencyCorrectPWM and Reserved. A public static `GetFamily` will take a mode and return its family. The existing case lists move into `GetFamily` unchanged, and each return becomes a family instead of a generator. The `default` branch returns Reserved. The indexer then switches on `GetFamily(mode)` and picks the generator per family. Normal and Reserved both land on `default: return normalGenerator`, which keeps today's fallback. `GetFamily` is static because the classification depends on nothing the instance holds, so callers need not go through `Instance()` just to ask about a mode.

There are alternatives the code itself suggests. One is to leave the indexer alone and add a separate method with its own copy of the case lists. That would create exactly the duplication I want to remove, inside the same file, and the two lists could drift apart. Another is to ask `Enum.IsDefined` whether the mode is reserved. That answers only the reserved question and says nothing about the family. It would also run reflection in a lookup that TimerTick makes on every step. A table or dictionary keyed by mode would work, but a switch over an enum is already as cheap as it gets, so I keep the switch form and route the indexer through it.

For example, take FAST_PWM_9Bit. Today the indexer returns `fastPWMGenerator`. Afterwards `GetFamily` returns FastPWM and the indexer maps FastPWM to `fastPWMGenerator`, so the same object comes back. Now take `(TimerClock1.WGMode)13`. Today it matches no case and the indexer returns `normalGenerator`, and nothing else can be learned. Afterwards `GetFamily` returns Reserved, and the indexer's `default` still returns `normalGenerator`. TimerTick keeps generating the same waveform, but a caller can now see that the mode is reserved rather than normal. Any other value outside the enumeration's members behaves the same way as 13.

There is one subtle point in the indexer. Normal has no explicit case there, so it reaches `default` together with Reserved. That is deliberate: both must yield `normalGenerator`. The comment on that branch has to say so, and it has to say that 13 is now reported as Reserved rather than simply falling back. The summary on the indexer gets a sentence about reserved values, and the file header gains a mention of `GetFamily`. Otherwise the header's claim that the indexer maps modes to shared generators would be the whole story when it no longer is. The private fields, the constructor and `Instance()` stay as they are. The indexer's signature and return type do not change, so existing callers compile and get the same objects.

A test should go through every named member of `TimerClock1.WGMode`. It should check that `GetFamily` gives the expected family and that the indexer still returns the same generator instance it returned before. In particular, all ICR, OCR and bit-width variants of one family must share one object. It should also cast 13 to the mode type and check two things: `GetFamily` reports Reserved, and the indexer returns the very object it returns for NORMAL.

Nothing outside this class needs to change for the existing behaviour to hold. Adopting `GetFamily` elsewhere, for instance wherever output-compare updates depend on whether the mode is PWM, is probably worthwhile. It can follow separately once those places are checked.

@@ -2,6 +2,8 @@
  * Selects the waveform generator for a timer 1 mode. A single eagerly created instance holds one
  * generator per mode family, and the indexer maps each wave-generation mode to one of them, so
  * every caller shares the same generator objects. TimerTick looks the generator up on each step.
+ * GetFamily exposes the same classification without a generator, and reports values without a
+ * mode, such as the reserved 13, as Reserved instead of folding them into NORMAL.
  */
 using emulare;
 
@@ -28,6 +30,19 @@
         private PhaseCorrectPWMFormGenerator1 phaseCorrectGenerator;
         private PhaseFrequencyCorrectPWMFormGenerator1 phaseFrequencyCorrectGenerator;
 
+        /// <summary>
+        /// The waveform families of timer 1. Reserved stands for values that name no mode.
+        /// </summary>
+        public enum ModeFamily
+        {
+            Normal,
+            CTC,
+            FastPWM,
+            PhaseCorrectPWM,
+            PhaseFrequencyCorrectPWM,
+            Reserved
+        }
+
         public static WaveFormBuilder Instance()
         {
             return _instance;
@@ -35,39 +50,61 @@
 
         /// <summary>
         /// The 8-, 9- and 10-bit, ICR and OCR variants of a family receive the same generator and
-        /// differ only in the arguments TimerTick passes.
+        /// differ only in the arguments TimerTick passes. Reserved values fall back to the normal
+        /// generator.
         /// </summary>
         public WaveFormGenerator1 this[TimerClock1.WGMode mode]
         {
             get
             {
-                switch (mode)
+                switch (GetFamily(mode))
                 {
-                    case TimerClock1.WGMode.NORMAL:
-                        return normalGenerator;
-                    case TimerClock1.WGMode.CTC:
-                    case TimerClock1.WGMode.CTC_ICR:
+                    case ModeFamily.CTC:
                         return ctcGenerator;
-                    case TimerClock1.WGMode.FAST_PWM_8Bit:
-                    case TimerClock1.WGMode.FAST_PWM_9Bit:
-                    case TimerClock1.WGMode.FAST_PWM_10Bit:
-                    case TimerClock1.WGMode.FAST_PWM_ICR:
-                    case TimerClock1.WGMode.FAST_PWM_OCR:
+                    case ModeFamily.FastPWM:
                         return fastPWMGenerator;
-                    case TimerClock1.WGMode.PWM_PHASE_CORRECT_8Bit:
-                    case TimerClock1.WGMode.PWM_PHASE_CORRECT_9Bit:
-                    case TimerClock1.WGMode.PWM_PHASE_CORRECT_10Bit:
-                    case TimerClock1.WGMode.PWM_PHASE_CORRECT_ICR:
-                    case TimerClock1.WGMode.PWM_PHASE_CORRECT_OCR:
+                    case ModeFamily.PhaseCorrectPWM:
                         return phaseCorrectGenerator;
-                    case TimerClock1.WGMode.PWM_PHASE_FREQUENCY_CORRECT_ICR:
-                    case TimerClock1.WGMode.PWM_PHASE_FREQUENCY_CORRECT_OCR:
+                    case ModeFamily.PhaseFrequencyCorrectPWM:
                         return phaseFrequencyCorrectGenerator;
-                    // Values without a member, such as 13 from GetWFGMode, fall back to the normal
+                    // Normal and Reserved, such as 13 from GetWFGMode, both use the normal
                     // generator.
                     default: return normalGenerator;
                 }
             }
         }
+
+        /// <summary>
+        /// Classifies a wave-generation mode into its family. Values without a member of
+        /// TimerClock1.WGMode give Reserved.
+        /// </summary>
+        public static ModeFamily GetFamily(TimerClock1.WGMode mode)
+        {
+            switch (mode)
+            {
+                case TimerClock1.WGMode.NORMAL:
+                    return ModeFamily.Normal;
+                case TimerClock1.WGMode.CTC:
+                case TimerClock1.WGMode.CTC_ICR:
+                    return ModeFamily.CTC;
+                case TimerClock1.WGMode.FAST_PWM_8Bit:
+                case TimerClock1.WGMode.FAST_PWM_9Bit:
+                case TimerClock1.WGMode.FAST_PWM_10Bit:
+                case TimerClock1.WGMode.FAST_PWM_ICR:
+                case TimerClock1.WGMode.FAST_PWM_OCR:
+                    return ModeFamily.FastPWM;
+                case TimerClock1.WGMode.PWM_PHASE_CORRECT_8Bit:
+                case TimerClock1.WGMode.PWM_PHASE_CORRECT_9Bit:
+                case TimerClock1.WGMode.PWM_PHASE_CORRECT_10Bit:
+                case TimerClock1.WGMode.PWM_PHASE_CORRECT_ICR:
+                case TimerClock1.WGMode.PWM_PHASE_CORRECT_OCR:
+                    return ModeFamily.PhaseCorrectPWM;
+                case TimerClock1.WGMode.PWM_PHASE_FREQUENCY_CORRECT_ICR:
+                case TimerClock1.WGMode.PWM_PHASE_FREQUENCY_CORRECT_OCR:
+                    return ModeFamily.PhaseFrequencyCorrectPWM;
+                // Values without a member, such as 13 from GetWFGMode, are reserved.
+                default: return ModeFamily.Reserved;
+            }
+        }
     }
 }
